Reading and writing a stored field each carry their own copy of the steps that find the schema, the storage element, its entity and the field. The copies have already drifted: the writer calls its generic field "placementRules", though clash test data goes through it too. Have the lookup stated once and the naming neutral, with stored data, call signatures and transaction behaviour unchanged.

GetValue and SetValue open with the same four steps: get the schema from DirectShapeHangerDataStorage, get the DataStorage for that schema, take the entity from it, and look up the field by name. The only difference is the local for the field, which is field in the reader and placementRules in the writer. That second name is a leftover that misleads, because SetValue accepts any fieldName, and the clash test storage writes its JSON through it. With two copies, a change to how the element or entity is found has to be made twice, and a miss would let reads and writes resolve different things.

I want one private helper, ResolveEntity, that returns the entity and hands back the DataStorage and the Field through out parameters. SetValue needs all three, since it must call SetEntity on the same element the entity came from. GetValue needs only the entity and the field, so it discards the element. Having SetValue call a shared getter that returns only the entity would force a second element lookup, and a small holder class would be more code than the duplication it replaces. I also considered folding the value-type test into the helper, but only the writer cares about units, so that branch stays where it is.

The order of the steps matters. Both methods call GetEntity before GetField, and the helper keeps that sequence, so whichever step fails first today still fails first. The lookup can probably modify the document, as the element may have to be created, so SetValue must keep resolving before it enters TransactionUtils.WrapInTransaction. The delegate then captures the locals declared at the call. That is allowed because they are ordinary locals of SetValue; out parameters of the enclosing method could not be captured.

Take the clash test write, which passes a JSON string and SpecTypeId.String.Text. Today placementRules.ValueType is typeof(string), none of the four comparisons match, and the entity is set without the unit before SetEntity stores it. Afterwards field.ValueType is the same typeof(string), the same branch runs and the same string is stored. For the placement rules read, GetValue<string> gets the entity and field from the same calls with the same arguments, so it returns the same string as now. A field declared as double would still be set with forgeTypeId.

Neither signature changes, including the default transaction name, so callers compile as they are. A name the schema does not know behaves as before too: GetField gets the same argument, and its result is used at the same points, the Get call in the reader and the ValueType test in the writer. A test needs a live Revit document, so it would have to run inside the host. It should write a string field, read it back and compare, then write a second value and check that the read returns the newer one. That pins down that the element passed to SetEntity is the one the entity was read from.

@@ -13,11 +13,7 @@
     {
         internal static FieldType GetValue<FieldType>(Document document, string fieldName)
         {
-            Schema schema = DirectShapeHangerDataStorage.GetExtensibleStorageSchema(document);
-            DataStorage dataStorage = DirectShapeHangerDataStorage.GetDataStorage(document, schema);
-            Entity retrievedEntity = dataStorage.GetEntity(schema);
-
-            Field field = schema.GetField(fieldName);
+            Entity retrievedEntity = ResolveEntity(document, fieldName, out _, out Field field);
 
             // FieldType has to be the type the field was declared with; the schema built by
             // DirectShapeHangerDataStorage declares only string fields.
@@ -31,11 +27,7 @@
             ForgeTypeId forgeTypeId,
             string transaction = "Update BradeLia Storage.")
         {
-            Schema schema = DirectShapeHangerDataStorage.GetExtensibleStorageSchema(document);
-            DataStorage dataStorage = DirectShapeHangerDataStorage.GetDataStorage(document, schema);
-            Entity retrievedEntity = dataStorage.GetEntity(schema);
-
-            Field placementRules = schema.GetField(fieldName);
+            Entity retrievedEntity = ResolveEntity(document, fieldName, out DataStorage dataStorage, out Field field);
 
             TransactionUtils.WrapInTransaction(
                 document,
@@ -43,14 +35,14 @@
                 {
                     // Double, float, XYZ and UV fields are written with the unit given by
                     // forgeTypeId; other types are written without it.
-                    if (placementRules.ValueType == typeof(double) || placementRules.ValueType == typeof(float)
-                        || placementRules.ValueType == typeof(XYZ) || placementRules.ValueType == typeof(UV))
+                    if (field.ValueType == typeof(double) || field.ValueType == typeof(float)
+                        || field.ValueType == typeof(XYZ) || field.ValueType == typeof(UV))
                     {
-                        retrievedEntity.Set(placementRules, value, forgeTypeId);
+                        retrievedEntity.Set(field, value, forgeTypeId);
                     }
                     else
                     {
-                        retrievedEntity.Set(placementRules, value);
+                        retrievedEntity.Set(field, value);
                     }
                     // The changed entity reaches the element only when SetEntity writes it back
                     // inside the transaction.
@@ -58,5 +50,21 @@
                 },
                 transaction);
         }
+
+        // Returns the stored entity, with the element it was read from and the named field. The
+        // lookup may create the element, so SetValue calls this before its own transaction.
+        private static Entity ResolveEntity(
+            Document document,
+            string fieldName,
+            out DataStorage dataStorage,
+            out Field field)
+        {
+            Schema schema = DirectShapeHangerDataStorage.GetExtensibleStorageSchema(document);
+            dataStorage = DirectShapeHangerDataStorage.GetDataStorage(document, schema);
+            Entity retrievedEntity = dataStorage.GetEntity(schema);
+            field = schema.GetField(fieldName);
+
+            return retrievedEntity;
+        }
     }
 }
